The writer factory can only build writers whose constructors ask for a texture searcher or a texture cache. A writer that needs anything else, such as an error reporter, cannot be created through it at all, so every new dependency means changing the factory itself.

Callers should be able to give the factory further objects for writer constructors, matched by exact parameter type, also directly where the factory is constructed. Offering a second object for a type the factory already holds, including the two texture types, should be refused with an ArgumentException. Existing callers and writers must behave as before, and unknown parameter types must still be rejected.

The factory holds exactly two things, a texture searcher and a texture cache, each in its own field. When it prepares the arguments for a writer's constructor, it compares each parameter type with ITextureSearcher, then with ITextureCache, and rejects everything else with NotSupportedException. The set of things a writer may depend on is therefore written into an if chain. That is enough as long as writers only deal with textures, but it leaves no way in for anything else.

The need is easy to picture in this program. AllObjectWriter already accepts an IErrorReporter next to the factory, so error reporting is a concern on the writing side, yet an individual writer that declares such a parameter cannot be built. Since the scan passes every type assignable to ObjectWriter, except ObjectWriter itself, to CreateWriter, one writer like that would probably make the whole scan fail rather than just be left out. I would rather let the caller supply the object than teach the factory about one more interface each time.

The two comparisons are really a lookup from type to value, so I make that explicit: one dictionary keyed by Type, filled in the constructor with the searcher and the cache. A new public method, AddService, puts further entries into it, and the argument code asks the dictionary instead of walking a chain. Keeping the two fields and adding the dictionary as a third branch would also work, but then two mechanisms would answer the same question, and I would have to define what happens when somebody adds a second ITextureCache that the earlier branch silently hides.

More constructor parameters on the factory are the other obvious route. An optional IErrorReporter would solve one case and bring the same problem back with the next dependency. MainForm and the writer tests both construct the factory with a searcher and a cache, and that two-argument constructor keeps its signature, so neither has to change. AddService returns the factory itself, because the tests keep theirs in a static readonly field set by an initializer, and a chained call fits there without a static constructor.

Matching stays by exact type. I considered accepting any held object assignable to the parameter, but with several objects that can become ambiguous, and it would loosen a rule the existing comment states clearly. The price is a small trap with type inference: calling AddService with a variable of a concrete class stores it under that class, and a parameter declared as the interface does not find it. The caller has to write the interface as the type argument, and the comment on the method says so. The class constraint keeps the stored values to reference types, which is what shared collaborators of this kind are.

A second object for a type already held is refused with an ArgumentException. Replacing it silently would let a late call swap the texture cache for some writers and not for others, depending on when each was created. Because the searcher and the cache sit in the same dictionary from construction on, TryAdd covers them with the same check as anything added later. Order still matters in one respect: an added object only reaches writers created after the call, so it has to be supplied before a consumer such as AllObjectWriter asks for all writers.

Take a writer whose constructor is (ITextureCache, ITextureSearcher). Today the first parameter fails the searcher comparison, passes the cache one and gets the cache, and the second gets the searcher. With the lookup, the first key finds the cache and the second finds the searcher, so the argument array is the same. Now take (ITextureCache, IErrorReporter). Today the second parameter matches neither comparison and ends in NotSupportedException. Afterwards it still does if nothing was added, but after AddService<IErrorReporter>(reporter) the array holds the cache and then the reporter.

A null searcher or cache deserves a thought, because a lookup could easily turn it into a missing entry. Today the field's value is copied into the array whatever it is. A dictionary accepts null values, and TryGetValue reports true for a key that is present with a null value, so such a parameter still receives null and does not slide into the rejecting branch. The header comment and the comment on the matching rule both describe a closed set of two types, so both need new wording.

Tests should pin down four things: a writer with an extra interface parameter receives the very instance that was added; the same writer without that call still fails with NotSupportedException; adding a second object for one type, and adding any ITextureCache, throws ArgumentException; and an object added under its concrete type does not satisfy an interface parameter. A small writer class in the test project, passed straight to CreateWriter, should be enough for that, though I still have to check what ObjectWriter requires of a subclass.

@@ -2,7 +2,8 @@
  * Builds writer instances by reflection. CreateAllWriters scans the assembly that defines
  * ObjectWriter for types assignable to it, skips ObjectWriter itself, and passes each type to
  * CreateWriter. CreateWriter fills the first public constructor's parameters from the texture
- * searcher and texture cache held by the factory.
+ * searcher and texture cache held by the factory, and from any further services given to it
+ * through AddService.
  */
 using System.Reflection;
 
@@ -12,13 +13,16 @@
 {
     public class ObjectWriterFactory
     {
-        private readonly ITextureSearcher _textureSearcher;
-        private readonly ITextureCache _textureCache;
+        // Values for writer constructor parameters, keyed by the exact parameter type.
+        private readonly Dictionary<Type, object> _services;
 
         public ObjectWriterFactory(ITextureSearcher textureSearcher, ITextureCache textureCache)
         {
-            _textureSearcher = textureSearcher;
-            _textureCache = textureCache;
+            _services = new Dictionary<Type, object>
+            {
+                [typeof(ITextureSearcher)] = textureSearcher,
+                [typeof(ITextureCache)] = textureCache
+            };
         }
 
         public ObjectWriter? CreateWriter(Type type)
@@ -32,6 +36,26 @@
             // Yields null if the created object is not an ObjectWriter.
             return Activator.CreateInstance(type, arguments) as ObjectWriter;
         }
+
+        // Gives the factory a further object for writer constructors. It is handed to parameters
+        // declared as exactly TService, so name the interface as the type argument when the
+        // variable has the concrete type. Only writers created afterwards receive it.
+        // Returns the factory so that calls can be chained onto its construction.
+        public ObjectWriterFactory AddService<TService>(TService service)
+            where TService : class
+        {
+            // One object per type: the texture searcher and cache from the constructor, and
+            // services added earlier, are never replaced.
+            if (!_services.TryAdd(typeof(TService), service))
+            {
+                throw new ArgumentException(
+                    $"A service of type {typeof(TService)} is already present.",
+                    nameof(service));
+            }
+
+            return this;
+        }
+
         private object[] GenerateConstructorArguments(ConstructorInfo info)
         {
             var parameters = info.GetParameters().Length;
@@ -41,15 +65,11 @@
             {
                 var param = info.GetParameters()[i].ParameterType;
                 // Parameters are matched by exact type in declaration order, so (ITextureCache,
-                // ITextureSearcher) receives the cache, then the searcher. Any other type throws
-                // NotSupportedException.
-                if (param == typeof(ITextureSearcher))
+                // ITextureSearcher) receives the cache, then the searcher. A type that is neither
+                // one of these nor added through AddService throws NotSupportedException.
+                if (_services.TryGetValue(param, out var service))
                 {
-                    arguments[i] = _textureSearcher;
-                }
-                else if (param == typeof(ITextureCache))
-                {
-                    arguments[i] = _textureCache;
+                    arguments[i] = service;
                 }
                 else
                 {
